Whether a component has a connection, which session it uses and how that session is assigned are decided in three separate places, each with its own copy of the same eight provider types. Nothing ties the copies together. A type added to one and forgotten in another would be offered as having a connection that can't be read, or be read through one property and written through another. Bring this knowledge together so that each provider type is described once and all three answers come from that description. Results for every component, including null and unlisted ones, must stay as they are.

The three connection overrides answer closely related questions. HasConnection says whether a component has a connection at all, GetConnection returns the session, and SetConnection assigns it. Each currently spells out the same eight provider types by hand: the error handler, the alerter, the package, the transaction, the queue, the queue table, the queue admin and the trace. HasConnection does it in one long negated condition, and the other two do it in else-if chains with a branch per type.

The three lists agree today, so I'm not fixing a wrong answer. The weakness is that only discipline keeps them in agreement. The comment in SetConnection says it uses the same type order as GetConnection so that a session is written through the property it is read from, but no code enforces that. HasConnection already lists the alerter before the error handler, while the other two start with the error handler. That is harmless in a plain yes-or-no test, but it shows the lists are maintained separately.

The failure I want to rule out is a partial update. Suppose a ninth component type gets a branch in GetConnection but none in SetConnection. Reading works, and writing silently goes to base.SetConnection, which probably knows nothing about the type. If it is missing only from HasConnection, the design layer may never offer a connection for it. The compiler accepts every one of these mistakes.

TOraTransaction is the case that makes this more than repetition. The other seven types expose their session as Session, but the transaction exposes it as DefaultSession. The reader and the writer each have to remember that exception on their own. I want both halves of the fact to sit next to each other, so that anyone changing one sees the other.

So I describe each type once, in an entry holding its runtime type, a delegate that reads the session and a delegate that writes it. The entries live in a static array, SessionEntries, and a small lookup returns the first entry whose type matches the component. HasConnection then asks whether an entry exists, GetConnection calls the entry's reader and SetConnection calls its writer. With no entry, the component goes to the base class exactly as it does now.

I considered an enum of component kinds with a switch in each method. It would unify the type tests, but the reader and writer would still be separate lists of cases, and a kind missing from one switch would be the same silent gap as before. Reflection over a property name would be shorter, but it would swap compile-time checking for strings. The delegates keep every property access typed, so a renamed or retyped Session still fails to compile.

Order matters because the first match wins. The present chains go error handler, alerter, package, transaction, queue, queue table, queue admin, trace, and I keep that order in the array. If an object ever matched two of these types, it would therefore be handled through the same one as today. HasConnection's different order can be dropped, since it only asks whether any type matches. The comment on the array states the first-match rule, because that is what someone inserting an entry needs to know.

IsInstanceOfType accepts the same objects as the present is-tests: instances of the type and of its descendants, and never null. Descendants matter most for TCustomOraPackage, whose name suggests it is a base for concrete packages. Comparing exact types with GetType would break those, so I avoid it.

Take a TOraTransaction whose DefaultSession is a session I'll call s1. Today GetConnection fails the first three tests, matches the fourth and returns s1 from DefaultSession. With the array, the lookup passes over the first three entries, stops at the transaction's, and its reader returns the same s1. Assigning another session s2 through SetConnection sets DefaultSession to s2 in both versions. HasConnection gives true both before and after.

Now take null. HasConnection(null) today asks the base class first; if that says false, every is-test is false too, found is set to 0 and the result is false. Under the new code the base class is still asked first, the lookup finds no entry, and the result is again whatever the base class said. An unlisted component follows the same path, and in the other two methods it still reaches base.GetConnection or base.SetConnection.

Clearing a session has to keep working as well. SetConnection currently converts Value with as TOraSession before assigning, so passing null for a TOraQueue sets its Session to null. I keep that conversion at the call to the writer, so the writer receives a TOraSession or null and assigns it directly. The assertion just above the chain, which deals with a non-null Value of another type, stays where it is and still runs before any assignment.

Initialization needs a moment's thought because the array is static in a class that also has a static constructor. C# runs static field initializers before the static constructor's body, so the array is complete before that body begins. Building it only creates delegates and takes typeof of each component class; it creates no components and reads no sessions. The array is never written afterwards, so sharing it between calls is safe.

For the delegates I use anonymous methods and two small private delegate types. That avoids relying on the newer generic delegates and needs no new import. The override signatures stay as they are, which matters because sibling design utility classes override the same members and call base.GetConnection. The summaries on HasConnection and GetConnection, the comment in SetConnection and the overview at the top all describe per-method lists, so I bring them into line with the single description.

A test should run over all eight types: HasConnection is true, a session set through SetConnection comes back from GetConnection, and setting null clears it. The transaction case should check DefaultSession directly, since a round trip alone would pass if both delegates used the wrong property. A package descendant should behave like its base, and an unlisted component should give the base class's answer. The design-create handling probably repeats a similar type list, but it goes through per-type helpers rather than a session property, so I leave it alone here.

@@ -2,7 +2,9 @@
  * Supplies the design-time behaviour that the shared data-access design layer asks of this
  * provider's components, through the nested class e. Most overrides test the component against a
  * fixed list of provider types, handle each matching type directly or through its static Utils
- * helper, and pass anything else to the base implementation. DBToolsService creates the external
+ * helper, and pass anything else to the base implementation. HasConnection, GetConnection and
+ * SetConnection share one such list, SessionEntries, which states for each provider type how its
+ * session is read and written. DBToolsService creates the external
  * tools service lazily and keeps it, with its version, check flag and failure flag, in static
  * fields of OraDesignUtils. NeedToCheckDbTools, GetDBToolsServiceVersion, GetDBToolsConnectionList
  * and SetDBToolsDownloadParams read that shared state, so the service has to be created before
@@ -25,6 +27,48 @@
 		public partial class e : MetaTOraDesignUtilsAlias
 		{
 			/// <summary>
+			/// The provider types that have a session, each with the way to read and to write it.
+			/// The first entry that matches a component is used, so a type must come before any of
+			/// its base types. TOraTransaction exposes its session as DefaultSession and the other
+			/// types as Session.
+			/// </summary>
+			private static readonly SessionEntry[] SessionEntries = new SessionEntry[]
+			{
+				new SessionEntry(
+					typeof(global::JallaRel.Odac.TOraErrorHandler),
+					delegate(Component Obj) { return (Obj as global::JallaRel.Odac.TOraErrorHandler).Session; },
+					delegate(Component Obj, global::JallaRel.Odac.TOraSession Value) { (Obj as global::JallaRel.Odac.TOraErrorHandler).Session = Value; }),
+				new SessionEntry(
+					typeof(global::JallaRel.Odac.TOraAlerter),
+					delegate(Component Obj) { return (Obj as global::JallaRel.Odac.TOraAlerter).Session; },
+					delegate(Component Obj, global::JallaRel.Odac.TOraSession Value) { (Obj as global::JallaRel.Odac.TOraAlerter).Session = Value; }),
+				new SessionEntry(
+					typeof(global::JallaRel.Odac.TCustomOraPackage),
+					delegate(Component Obj) { return (Obj as global::JallaRel.Odac.TCustomOraPackage).Session; },
+					delegate(Component Obj, global::JallaRel.Odac.TOraSession Value) { (Obj as global::JallaRel.Odac.TCustomOraPackage).Session = Value; }),
+				new SessionEntry(
+					typeof(global::JallaRel.Odac.TOraTransaction),
+					delegate(Component Obj) { return (Obj as global::JallaRel.Odac.TOraTransaction).DefaultSession; },
+					delegate(Component Obj, global::JallaRel.Odac.TOraSession Value) { (Obj as global::JallaRel.Odac.TOraTransaction).DefaultSession = Value; }),
+				new SessionEntry(
+					typeof(global::JallaRel.Odac.TOraQueue),
+					delegate(Component Obj) { return (Obj as global::JallaRel.Odac.TOraQueue).Session; },
+					delegate(Component Obj, global::JallaRel.Odac.TOraSession Value) { (Obj as global::JallaRel.Odac.TOraQueue).Session = Value; }),
+				new SessionEntry(
+					typeof(global::JallaRel.Odac.TOraQueueTable),
+					delegate(Component Obj) { return (Obj as global::JallaRel.Odac.TOraQueueTable).Session; },
+					delegate(Component Obj, global::JallaRel.Odac.TOraSession Value) { (Obj as global::JallaRel.Odac.TOraQueueTable).Session = Value; }),
+				new SessionEntry(
+					typeof(global::JallaRel.Odac.TOraQueueAdmin),
+					delegate(Component Obj) { return (Obj as global::JallaRel.Odac.TOraQueueAdmin).Session; },
+					delegate(Component Obj, global::JallaRel.Odac.TOraSession Value) { (Obj as global::JallaRel.Odac.TOraQueueAdmin).Session = Value; }),
+				new SessionEntry(
+					typeof(global::JallaRel.Odac.TOraTrace),
+					delegate(Component Obj) { return (Obj as global::JallaRel.Odac.TOraTrace).Session; },
+					delegate(Component Obj, global::JallaRel.Odac.TOraSession Value) { (Obj as global::JallaRel.Odac.TOraTrace).Session = Value; })
+			};
+
+			/// <summary>
 			/// Binds this instance to the outer class's type handle and takes its class parent from
 			/// the base design-utils class, so class-level queries resolve to the outer type.
 			/// </summary>
@@ -169,31 +213,35 @@
 			}
 
 			/// <summary>
-			/// Returns true when the base class reports a connection or when Obj is one of the
-			/// eight provider types that GetConnection handles itself. There is no null assertion
-			/// here: for a null Obj every is-test is false, so the result is whatever
-			/// base.HasConnection returns.
+			/// Returns the first entry of SessionEntries whose type Obj is an instance of, or null
+			/// when Obj is null or of an unlisted type.
+			/// </summary>
+			private static SessionEntry FindSessionEntry(Component Obj)
+			{
+				foreach(SessionEntry entry in SessionEntries)
+				{
+					if(entry.ComponentType.IsInstanceOfType(Obj))
+					{
+						return entry;
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Returns true when the base class reports a connection or when Obj has an entry in
+			/// SessionEntries. There is no null assertion here: a null Obj has no entry, so the
+			/// result is whatever base.HasConnection returns.
 			/// </summary>
 			public override bool HasConnection(Component Obj)
 			{
-				int found;
-				if(!base.HasConnection(Obj) && !(Obj is global::JallaRel.Odac.TOraAlerter) && !(Obj is global::JallaRel.Odac.TOraErrorHandler) && !(Obj is global::JallaRel.Odac.TCustomOraPackage) && !(Obj is global::JallaRel.Odac.TOraTransaction) && !(Obj is global::JallaRel.Odac.TOraQueue) && !(Obj is global::JallaRel.Odac.TOraQueueTable) && !(Obj is global::JallaRel.Odac.TOraQueueAdmin) && !(Obj is global::JallaRel.Odac.TOraTrace))
-				{
-					found = 0;
-				}
-				else
-				{
-					found = 1;
-				}
-				
-				bool result = found != 0;
-				return result;
-			}
-
-			/// <summary>
-			/// Reads the session that a provider component uses. TOraTransaction exposes it as
-			/// DefaultSession and the other listed types as Session; any other component is handled
-			/// by the base class.
+				bool result = base.HasConnection(Obj) || (FindSessionEntry(Obj) != null);
+				return result;
+			}
+
+			/// <summary>
+			/// Reads the session that a provider component uses, through its entry in
+			/// SessionEntries; a component without an entry is handled by the base class.
 			/// </summary>
 			public override global::JallaRel.Dac.TCustomDAConnection GetConnection(Component Obj)
 			{
@@ -203,37 +251,10 @@
 				}
 				
 				global::JallaRel.Dac.TCustomDAConnection result;
-				if(Obj is global::JallaRel.Odac.TOraErrorHandler)
-				{
-					result = (Obj as global::JallaRel.Odac.TOraErrorHandler).Session;
-				}
-				else if(Obj is global::JallaRel.Odac.TOraAlerter)
-				{
-					result = (Obj as global::JallaRel.Odac.TOraAlerter).Session;
-				}
-				else if(Obj is global::JallaRel.Odac.TCustomOraPackage)
-				{
-					result = (Obj as global::JallaRel.Odac.TCustomOraPackage).Session;
-				}
-				else if(Obj is global::JallaRel.Odac.TOraTransaction)
-				{
-					result = (Obj as global::JallaRel.Odac.TOraTransaction).DefaultSession;
-				}
-				else if(Obj is global::JallaRel.Odac.TOraQueue)
-				{
-					result = (Obj as global::JallaRel.Odac.TOraQueue).Session;
-				}
-				else if(Obj is global::JallaRel.Odac.TOraQueueTable)
-				{
-					result = (Obj as global::JallaRel.Odac.TOraQueueTable).Session;
-				}
-				else if(Obj is global::JallaRel.Odac.TOraQueueAdmin)
-				{
-					result = (Obj as global::JallaRel.Odac.TOraQueueAdmin).Session;
-				}
-				else if(Obj is global::JallaRel.Odac.TOraTrace)
-				{
-					result = (Obj as global::JallaRel.Odac.TOraTrace).Session;
+				SessionEntry entry = FindSessionEntry(Obj);
+				if(entry != null)
+				{
+					result = entry.Read(Obj);
 				}
 				else
 				{
@@ -257,40 +278,12 @@
 					Borland.Delphi.Units.System.__na9e2653a6652c9751c5e0669("Assertion failure", "D:\\Projects\\Delphi\\Odac\\Source\\Design\\OraDesignUtils.pas", 236);
 				}
 				
-				// The same type order as GetConnection, so a component's session is written
-				// through the same property it is read from: DefaultSession for TOraTransaction
-				// and Session for the rest.
-				if(Obj is global::JallaRel.Odac.TOraErrorHandler)
-				{
-					(Obj as global::JallaRel.Odac.TOraErrorHandler).Session = Value as global::JallaRel.Odac.TOraSession;
-				}
-				else if(Obj is global::JallaRel.Odac.TOraAlerter)
-				{
-					(Obj as global::JallaRel.Odac.TOraAlerter).Session = Value as global::JallaRel.Odac.TOraSession;
-				}
-				else if(Obj is global::JallaRel.Odac.TCustomOraPackage)
-				{
-					(Obj as global::JallaRel.Odac.TCustomOraPackage).Session = Value as global::JallaRel.Odac.TOraSession;
-				}
-				else if(Obj is global::JallaRel.Odac.TOraTransaction)
-				{
-					(Obj as global::JallaRel.Odac.TOraTransaction).DefaultSession = Value as global::JallaRel.Odac.TOraSession;
-				}
-				else if(Obj is global::JallaRel.Odac.TOraQueue)
-				{
-					(Obj as global::JallaRel.Odac.TOraQueue).Session = Value as global::JallaRel.Odac.TOraSession;
-				}
-				else if(Obj is global::JallaRel.Odac.TOraQueueTable)
-				{
-					(Obj as global::JallaRel.Odac.TOraQueueTable).Session = Value as global::JallaRel.Odac.TOraSession;
-				}
-				else if(Obj is global::JallaRel.Odac.TOraQueueAdmin)
-				{
-					(Obj as global::JallaRel.Odac.TOraQueueAdmin).Session = Value as global::JallaRel.Odac.TOraSession;
-				}
-				else if(Obj is global::JallaRel.Odac.TOraTrace)
-				{
-					(Obj as global::JallaRel.Odac.TOraTrace).Session = Value as global::JallaRel.Odac.TOraSession;
+				// The entry is the one GetConnection reads through, so a component's session is
+				// written to the same property it is read from.
+				SessionEntry entry = FindSessionEntry(Obj);
+				if(entry != null)
+				{
+					entry.Write(Obj, Value as global::JallaRel.Odac.TOraSession);
 				}
 				else
 				{
@@ -692,6 +685,28 @@
 				object result = new TOraDesignUtilsAlias();
 				return result;
 			}
+
+			private delegate global::JallaRel.Dac.TCustomDAConnection SessionReader(Component Obj);
+
+			private delegate void SessionWriter(Component Obj, global::JallaRel.Odac.TOraSession Value);
+
+			/// <summary>
+			/// Describes how the session of one provider type is reached. Read and Write expect a
+			/// component that is an instance of ComponentType.
+			/// </summary>
+			private sealed class SessionEntry
+			{
+				public readonly global::System.Type ComponentType;
+				public readonly SessionReader Read;
+				public readonly SessionWriter Write;
+
+				public SessionEntry(global::System.Type componentType, SessionReader read, SessionWriter write)
+				{
+					this.ComponentType = componentType;
+					this.Read = read;
+					this.Write = write;
+				}
+			}
 		}
 
 	}
